Loading the sand level cost table does the same work over and over for every row. LoadByLine goes back to the table manager and re-evaluates the data-check condition for each of the six columns, even though the answer cannot usefully differ within one row and is almost always no. Make row loading cheaper by settling that question once per row. Stored values, which problems are reported, their texts and their order must all stay the same. It is fine if a check setting switched in the middle of a row only takes effect from the next row.

LoadByLine runs once for every row of the table, so whatever it does per column is multiplied by six and then by the number of rows. Parsing is the real work there. Around the parsing sits bookkeeping that decides whether a suspicious value should be reported, and that bookkeeping is repeated in full for each column.

In the present code a column that parses correctly still evaluates RefTableManager.Instance.isNeedCheck == true && _line > 10000 and then compares the value with 0. A column that fails to parse evaluates the same first two conditions in its else branch. Either way each column fetches the manager and reads its flag once, and RecordUnusedKey fetches the manager again at the end. A fully healthy row therefore goes through Instance seven times and reads isNeedCheck six times, with nothing to show for it.

How expensive one Instance read is depends on how the singleton is written, and I have to check that before claiming any particular gain. If it is a plain static field the saving is small; if it is a property with a null test or a lazy lookup, as is common for managers, it is probably larger. In both cases the work is redundant, since neither the manager nor the line number has any reason to change between two columns of one row.

The order of the two conditions matters as well. The flag is read first and the line number second, although _line is a parameter already at hand and the cheaper of the two. For any row whose _line is 10000 or lower the outcome is settled by that comparison alone. Putting it first means such rows never touch the flag.

So I fetch the manager once into a local at the top of the method and compute a single boolean, checkValues, from _line > 10000 and isNeedCheck. All six columns use that boolean, and every call to CheckDataError and RecordUnusedKey goes through the local. Both are ordinary locals, so nothing outlives the call and a later row sees a fresh answer.

With the condition reduced to one boolean, the two reporting branches of each column become visibly the same call with the same arguments. One fires when the value parsed as zero, the other when it did not parse. TryParse sets its out argument to zero when it fails, for Int32 and Double alike, so testing the out value against 0 covers both cases. That leaves one test per column and no else branch around the parse.

The test has to look at the out value and not at the field. A failed parse leaves the field as it was, and if LoadByLine were ever called on an object that already held a nonzero ExcavatorSpeed, a test on the field would miss the bad text. The present else branch reports in that situation, and testing ExcavatorSpeedValue keeps it that way. The assignment itself stays under the TryParse condition, so a failure still does not overwrite anything.

Take a row with _line 12, Lv "5", ExcavatorSpeed "1.5" and sound values elsewhere. Today it stores 5 and 1.5, and each of the six columns fetches the manager and reads isNeedCheck before giving up, at the latest on the line number. With the new lines the manager is fetched once, 12 > 10000 is false, isNeedCheck is not read at all, and each column spends one boolean test after its parse. The stored values are the same 5 and 1.5.

Now take _line 10001 with isNeedCheck true and ExcavatorSpeed "1,5". Under InvariantCulture and NumberStyles.Float that text does not parse, so today the else branch makes one report for ExcavatorSpeed and the field keeps its value. With the new lines ExcavatorSpeedValue is 0, the field is not assigned, and the same single report is made. With "0" the parse succeeds, 0 is stored, and again there is exactly one report. A Lv of "5.0" behaves like "1,5": no assignment, one report.

The less usual doubles keep their outcome too. Negative zero compares equal to 0 both before and after, so it is reported either way. A text that parses to NaN is stored and does not equal 0, so it goes unreported either way. These follow from comparing the same number that was just copied into the field.

A missing column is a separate matter: its report has no check conditions today and must not acquire any. Those calls keep their arguments and their " not found in xml" text, and merely use the local manager. The columns are still handled in the same order, so several problems in one row are reported in the sequence they are now.

The one difference that can be observed is timing. If something switches isNeedCheck while a row is being read, for instance inside CheckDataError, the present code would pick that up at the next column and the new code at the next row. I consider that acceptable, though it is worth a look at CheckDataError to confirm it leaves the flag alone.

I considered two further savings and leave both. Dropping Trim looks tempting because NumberStyles.Float already permits surrounding white space, but Trim removes more kinds of white space than the number parser accepts, so a value padded with a non-breaking space would start to fail. Moving the five double columns into a shared helper would shorten the method, but it is a restructuring that buys no speed, so it does not belong here. The type.Name passed to RecordUnusedKey also stays, since it follows the runtime type.

A test should pin the reporting down more than the speed. With checks on and a line number of 10001, a zero, an unparsable text and a sound value should give one report, one report and none; at line 10000 none of them should report, while a missing column reports in every case. The existing assertion that level 2 has an ExcavatorSpeed of 1.1 already guards ordinary loading, and SandData, which reads the cost and the counts by level, gets the same numbers as before.

@@ -28,28 +28,29 @@
 	public override void LoadByLine(Dictionary<string, string> _value, int _line)
 	{
 		var type = GetType();
+
+		// Fetched once per row; every column below shares these two locals.
+		var manager = RefTableManager.Instance;
+
+		// True when bad and zero values of this row are to be reported. The line number is tested
+		// first, so rows up to 10000 never read isNeedCheck. Missing columns do not depend on it.
+		var checkValues = _line > 10000 && manager.isNeedCheck == true;
 		
 		if(_value.TryGetValue("Lv", out var LvString))
 		{
 			// Lv must be a plain integer: "5" gives 5, while "5.0" fails and Lv keeps its prior
 			// value.
 			if(Int32.TryParse(LvString.Trim(), out var LvValue))
-			{
 			    Lv = (System.Int32)LvValue;
-                // A Lv of 0 is stored; with isNeedCheck true and _line above 10000 it is also
-                // reported.
-                if (RefTableManager.Instance.isNeedCheck == true && _line > 10000 && Lv == 0)
-                    RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "Lv");
-			}
-			else
-			{
-			    if(RefTableManager.Instance.isNeedCheck == true && _line > 10000)
-				    RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "Lv");
-			}
+
+			// TryParse sets LvValue to 0 when it fails, so this one test covers both a bad value
+			// and a parsed 0. Testing Lv instead would miss a bad value if Lv was already set.
+			if(checkValues && LvValue == 0)
+			    manager.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "Lv");
 		}
 		else
 		{
-			RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "Lv", " not found in xml");
+			manager.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "Lv", " not found in xml");
 		}
 
 		if(_value.TryGetValue("ExcavatorSpeed", out var ExcavatorSpeedString))
@@ -57,44 +58,32 @@
 			// InvariantCulture keeps "1.5" as 1.5 whatever the device locale, and "1,5" fails
 			// rather than being read with a comma as the decimal mark.
 			if(Double.TryParse(ExcavatorSpeedString.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var ExcavatorSpeedValue))
-			{
 			    ExcavatorSpeed = (System.Double)ExcavatorSpeedValue;
-                // A parsed 0.0 is stored; with checks on it is also reported.
-                if (RefTableManager.Instance.isNeedCheck == true && _line > 10000 && ExcavatorSpeed == 0)
-                    RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "ExcavatorSpeed");
-			}
-			else
-			{
-			    // A failed parse leaves ExcavatorSpeed as it was, which is 0 on a new object.
-			    if(RefTableManager.Instance.isNeedCheck == true && _line > 10000)
-				    RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "ExcavatorSpeed");
-			}
+
+			// A parsed 0.0 is stored, while a failed parse leaves ExcavatorSpeed as it was, which
+			// is 0 on a new object. ExcavatorSpeedValue is 0 in both cases.
+			if(checkValues && ExcavatorSpeedValue == 0)
+			    manager.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "ExcavatorSpeed");
 		}
 		else
 		{
 			// Made for every row without the column, with no check conditions.
-			RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "ExcavatorSpeed", " not found in xml");
+			manager.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "ExcavatorSpeed", " not found in xml");
 		}
 
 		if(_value.TryGetValue("ExcavatorCapacity", out var ExcavatorCapacityString))
 		{
 			if(Double.TryParse(ExcavatorCapacityString.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var ExcavatorCapacityValue))
-			{
 			    ExcavatorCapacity = (System.Double)ExcavatorCapacityValue;
-                // ExcavatorCapacity follows the same double rules as ExcavatorSpeed; a zero is
-                // flagged only under the check conditions.
-                if (RefTableManager.Instance.isNeedCheck == true && _line > 10000 && ExcavatorCapacity == 0)
-                    RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "ExcavatorCapacity");
-			}
-			else
-			{
-			    if(RefTableManager.Instance.isNeedCheck == true && _line > 10000)
-				    RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "ExcavatorCapacity");
-			}
+
+			// ExcavatorCapacity follows the same double rules as ExcavatorSpeed; a bad or zero
+			// value is flagged only when checkValues is true.
+			if(checkValues && ExcavatorCapacityValue == 0)
+			    manager.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "ExcavatorCapacity");
 		}
 		else
 		{
-			RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "ExcavatorCapacity", " not found in xml");
+			manager.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "ExcavatorCapacity", " not found in xml");
 		}
 
 		if(_value.TryGetValue("ExcavatorCount", out var ExcavatorCountString))
@@ -102,39 +91,27 @@
 			// ExcavatorCount and TruckCount are doubles, so "2.5" parses and is stored as 2.5 with
 			// no rounding.
 			if(Double.TryParse(ExcavatorCountString.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var ExcavatorCountValue))
-			{
 			    ExcavatorCount = (System.Double)ExcavatorCountValue;
-                if (RefTableManager.Instance.isNeedCheck == true && _line > 10000 && ExcavatorCount == 0)
-                    RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "ExcavatorCount");
-			}
-			else
-			{
-			    if(RefTableManager.Instance.isNeedCheck == true && _line > 10000)
-				    RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "ExcavatorCount");
-			}
+
+			if(checkValues && ExcavatorCountValue == 0)
+			    manager.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "ExcavatorCount");
 		}
 		else
 		{
-			RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "ExcavatorCount", " not found in xml");
+			manager.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "ExcavatorCount", " not found in xml");
 		}
 
 		if(_value.TryGetValue("TruckCount", out var TruckCountString))
 		{
 			if(Double.TryParse(TruckCountString.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var TruckCountValue))
-			{
 			    TruckCount = (System.Double)TruckCountValue;
-                if (RefTableManager.Instance.isNeedCheck == true && _line > 10000 && TruckCount == 0)
-                    RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "TruckCount");
-			}
-			else
-			{
-			    if(RefTableManager.Instance.isNeedCheck == true && _line > 10000)
-				    RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "TruckCount");
-			}
+
+			if(checkValues && TruckCountValue == 0)
+			    manager.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "TruckCount");
 		}
 		else
 		{
-			RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "TruckCount", " not found in xml");
+			manager.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "TruckCount", " not found in xml");
 		}
 
 		// This column's key is the lowercase "cost", unlike the capitalised names of the other
@@ -143,24 +120,18 @@
 		{
 			// NumberStyles.Float accepts exponents, so "1e6" parses to 1000000.
 			if(Double.TryParse(costString.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var costValue))
-			{
 			    cost = (System.Double)costValue;
-                if (RefTableManager.Instance.isNeedCheck == true && _line > 10000 && cost == 0)
-                    RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "cost");
-			}
-			else
-			{
-			    if(RefTableManager.Instance.isNeedCheck == true && _line > 10000)
-				    RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "cost");
-			}
+
+			if(checkValues && costValue == 0)
+			    manager.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "cost");
 		}
 		else
 		{
-			RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "cost", " not found in xml");
+			manager.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "cost", " not found in xml");
 		}
 
 	    // Called once per row after all six columns, whether or not any errors were reported.
-	    RefTableManager.Instance.RecordUnusedKey(type.Name, _value);
+	    manager.RecordUnusedKey(type.Name, _value);
 	}
 
 	[Token(Token = "0x6000831")]
